The shared test base lets a test carry on, crash on an unrelated exception, or hang whenever the thing it waits for or looks for never arrives. If the innings never ends, PlayToTheEnd just returns. If no ball is coming, Ball and Swing throw a bare null reference. Text throws the same way for an object that holds no text. Aim throws an index error for a column off the screen. RunAgain blocks forever on a stuck example and ignores a crashed one. Each of these cases should fail at once, with a message saying what was missing.

Every test in this suite inherits from Play and drives the game through its helpers. When a helper misses its goal, the failure should appear at the helper and describe the miss. Today most misses show up somewhere else. They become a wrong number many lines later, a NullReferenceException with no context, an IndexOutOfRangeException, or a test run that never finishes.

The waiting is the root of it. Until runs at most seconds * 60 frames and stops early once done() holds. It returns void, so a caller cannot tell "the condition came true" from "time ran out". PlayToTheEnd asks for State == GAMESTATE.GAMEEND within 60 seconds. If the game never reaches that state, it returns quietly and the test goes on checking a finish menu that is not there. Swing does the same with a three-second wait for the ball to be hit or gone. If the wait runs out, Swing returns Score - before as though the ball had been played.

I don't want Until itself to throw. Other tests probably call it as a plain "run up to N seconds" step, for example while waiting for a new ball among currentballs. Making a timeout fatal there would change tests that pass today. Instead Until will return a bool that reports whether done() holds at the end. A call written as a statement still compiles and behaves exactly as before. Only the helpers whose documented contract is to reach the condition will assert on the result. PlayToTheEnd promises that the finish menu shows, and Swing promises the ball is struck or gone by. The extra done() call at the end only reads state. The conditions these helpers pass have no side effects.

The ball helpers are the next gap. Both Ball and Swing call Game.batController.getCurrentBall().GetComponent<Ball_Movement>() directly. Take a test that calls Ball(99) after the innings has ended, or Swing() before any ball was delivered. Today that gives a NullReferenceException from inside the helper, which says nothing about the game. I'll pull the lookup into one small private helper used by both. It takes the component with a null-conditional access, asserts the result is present, and puts the current State in the message. For the same call, the new code fails with "No ball is coming (the game is GAMEEND)" or similar, which points straight at the cause. Ball's public signature and return value stay the same for every call that finds a ball.

Text has a similar trap. Its last fallback, shown.GetComponent<GUIText>().text, dereferences without a check. An object that is found but carries none of UILabel, TextMesh or GUIText, such as a button passed by mistake, throws a NullReferenceException. I'll make the last fallback null-conditional as well and assert that some text was found, naming the object. The "not shown gives null" contract in the doc comment stays untouched, because the early return for GameObject.Find(name) == null comes first. One small difference follows. A GUIText that exists but has null text now fails instead of returning null. I consider that correct, because the doc comment reserves null for "not shown".

Column and Aim form a pair. Column divides the screen x by Screen.height / 5f and casts to int. Casting truncates toward zero, so an object slightly left of the screen looks like column 0. With Screen.height 1920 the width is 384, and an x of -100 gives -0.26, which truncates to 0. Flooring gives -1, which honestly says the object is off the left edge. For any x of zero or more, floor and truncation agree, so every on-screen object keeps its column. I'll use Math.Floor from System rather than a Mathf call, because the file already imports System and I'm not sure what the engine's Mathf offers. Aim then indexes a three-element array, so a column of -1 or 3 gives a bare IndexOutOfRangeException. I'll assert the range first and put the column number in the message. A test such as Hit(40, Aim(ball % 3)) is unaffected, since ball % 3 is always 0 to 2 for non-negative ball.

RunAgain is the worst case because it can hang the whole run. It writes the commands, closes stdin, and calls StandardOutput.ReadToEnd() followed by WaitForExit() with no limit. If the example blocks waiting for something, the test runner blocks too. If the example crashes, the exception trace goes to stderr, which is not redirected. The exit code is never looked at, so the caller gets partial output and fails later on a confusing comparison. I'll redirect stderr as well and start asynchronous reads of both streams before writing the commands, so neither pipe can fill and deadlock. Then I'll wait up to a minute. On timeout the example is killed and the test fails with what it printed so far. After a normal exit, a non-zero exit code fails the test with the stderr text. The example's normal end is probably a clean return after Application.Quit, which gives code 0. That is worth checking against the example's entry point, and a test that calls RunAgain("") will confirm it on the first run.

Reading stdout asynchronously needs Task<string>, so the file gains a using for System.Threading.Tasks. I'll keep RunAgain's signature as it is. A caller like RunAgain("") still gets the full printed text back on success, and the returned string is exactly what was printed, as before.

Some things stay as they are. Dispose still restores the console, deletes the save and asserts that no "Error:" appears. Start, Said, Saved and Shown are not involved. Hit still just chains Ball and Swing, so it picks up both new checks for free.

Tests could pin these down directly. Calling Ball(99) after PlayToTheEnd() should fail with the "No ball is coming" message rather than a null reference. Aim(3) and Aim(-1) should fail naming the column. Text on an object that is shown but has no text component should fail naming the object. Column for a point just off the left edge should give -1. And RunAgain("") from the existing job test should still return output, showing that a normal example run exits with code 0 inside the limit.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using UnityEngine;
 using Xunit;
 
@@ -85,19 +86,29 @@
 
 	/// <summary>
 	/// Leaves the game, as the example does at its end, and runs the example again as a new
-	/// program on the same save file with the given commands; returns what it printed.
+	/// program on the same save file with the given commands; returns what it printed. Fails
+	/// when the example runs on for a minute (it is stopped then) or ends with an error.
 	/// </summary>
 	public string RunAgain(string commands)
 	{
 		PlayerPrefs.Save();
-		ProcessStartInfo start = new ProcessStartInfo("dotnet", "\"" + typeof(Commands).Assembly.Location + "\" --save \"" + save + "\"") { RedirectStandardInput = true, RedirectStandardOutput = true };
+		ProcessStartInfo start = new ProcessStartInfo("dotnet", "\"" + typeof(Commands).Assembly.Location + "\" --save \"" + save + "\"") { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
 		using (Process example = Process.Start(start))
 		{
+			// Both outputs are read while the example runs, so that neither pipe fills up and stalls it.
+			Task<string> printed = example.StandardOutput.ReadToEndAsync();
+			Task<string> failed = example.StandardError.ReadToEndAsync();
 			example.StandardInput.Write(commands);
 			example.StandardInput.Close();
-			string printed = example.StandardOutput.ReadToEnd();
+			if (!example.WaitForExit(60000))
+			{
+				example.Kill();
+				example.WaitForExit();
+				Assert.True(false, "The example ran on for a minute; it printed:\n" + printed.Result);
+			}
 			example.WaitForExit();
-			return printed;
+			Assert.True(example.ExitCode == 0, "The example ended with code " + example.ExitCode + ":\n" + failed.Result);
+			return printed.Result;
 		}
 	}
 
@@ -133,7 +144,9 @@
 		{
 			return null;
 		}
-		return shown.GetComponent<UILabel>()?.text ?? shown.GetComponent<TextMesh>()?.text ?? shown.GetComponent<GUIText>().text;
+		string text = shown.GetComponent<UILabel>()?.text ?? shown.GetComponent<TextMesh>()?.text ?? shown.GetComponent<GUIText>()?.text;
+		Assert.True(text != null, name + " is shown but holds no label, text mesh or GUIText text");
+		return text;
 	}
 
 	public static bool Shown(string name)
@@ -145,7 +158,15 @@
 	public Ball_Movement Ball(float distance)
 	{
 		Run("ball " + distance);
-		return Game.batController.getCurrentBall().GetComponent<Ball_Movement>();
+		return Coming();
+	}
+
+	/// <summary>The ball that is coming; fails when there is none to play.</summary>
+	static Ball_Movement Coming()
+	{
+		Ball_Movement ball = Game.batController.getCurrentBall()?.GetComponent<Ball_Movement>();
+		Assert.True(ball != null, "No ball is coming (the game is " + State + ")");
+		return ball;
 	}
 
 	/// <summary>
@@ -155,36 +176,42 @@
 	public int Swing(float x = 540)
 	{
 		int before = Score;
-		Ball_Movement ball = Game.batController.getCurrentBall().GetComponent<Ball_Movement>();
+		Ball_Movement ball = Coming();
 		Run("swipe 540 300 " + x + " 700");
-		Until(() => !ball || ball.oncehit || ball.oncechange);
+		Assert.True(Until(() => !ball || ball.oncehit || ball.oncechange), "The ball was neither struck nor gone by within three seconds");
 		return Score - before;
 	}
 
 	/// <summary>Plays on until the time runs out and the finish menu shows.</summary>
 	public static void PlayToTheEnd()
 	{
-		Until(() => State == GAMESTATE.GAMEEND, 60);
-	}
-
-	/// <summary>Runs frames until the condition holds, at most the given seconds.</summary>
-	public static void Until(Func<bool> done, float seconds = 3)
+		Assert.True(Until(() => State == GAMESTATE.GAMEEND, 60), "The innings did not end within 60 seconds (the game is " + State + ")");
+	}
+
+	/// <summary>
+	/// Runs frames until the condition holds, at most the given seconds; tells whether it came to
+	/// hold, so that a caller who needs it can fail rather than play on.
+	/// </summary>
+	public static bool Until(Func<bool> done, float seconds = 3)
 	{
 		for (int i = 0; i < seconds * 60 && !done(); i++)
 		{
 			Commands.Step(1);
 		}
+		return done();
 	}
 
 	/// <summary>The screen column (of three) that an object stands in, as the aim counts them.</summary>
 	public static int Column(Vector3 position)
 	{
-		return (int)(Camera.main.WorldToScreenPoint(position).x / (Screen.height / 5f));
+		// Floored, so that an object off the left edge counts as -1 rather than column 0.
+		return (int)Math.Floor(Camera.main.WorldToScreenPoint(position).x / (Screen.height / 5f));
 	}
 
 	/// <summary>Where a swipe up from the middle of the bottom ends to aim at a column.</summary>
 	public static float Aim(int column)
 	{
+		Assert.True(column >= 0 && column <= 2, "Column " + column + " is off the three that a swipe can aim at");
 		return new float[] { 140, 540, 940 }[column];
 	}
 
